The lists in the menu (New, Popular, My Works, In Progress) are only half-configured scroll views. The ScrollRect is given its content and nothing else. It does not know the masked viewport it sits behind, and it still accepts horizontal drags although the rows are exactly as wide as the list. Nothing shows how long a list is or where the user is in it, which matters most on the longer lists.

Each list should scroll vertically only and use its viewport for bounds. It should have a thin scrollbar along the right edge that appears only when the rows overflow the list. All four lists should be built the same way.

Today `List` builds each list's scroll view by hand. It creates a `Viewport` child sized 1080 by 1500, placed at 750 with its pivot at the top and carrying an `Image` and a `MyUIMask`. Under it sits a `Content` child 1080 wide and 0 high, also pivoted at the top. The `ScrollRect` goes on the list object with only `("content", contentRect)`. Everything else on the ScrollRect stays at Unity's defaults: horizontal scrolling on, no viewport, no scrollbars.

Those defaults cause three separate weaknesses. First, the content is exactly as wide as the viewport (1080 against 1080), so there is never anything to scroll sideways. With `horizontal` left on, a diagonal swipe still drags the rows sideways and lets them spring back. That looks broken on a list that can only go up and down. Second, without `viewport` the ScrollRect measures its bounds against its own RectTransform, the list object. That happens to cover the same 1080 by 1500 area, so it works by coincidence rather than by wiring. The mask and the bounds are also described by two different objects. Third, there is no scrollbar, so the lists give no hint of their length or of the user's position in them.

I want one place that builds a proper vertical scroll view, and `List` should call it. I am adding a small static helper next to `Page` and `Label`. It takes the owner, a width and a height, and builds the viewport and its content exactly as `List` does now: pivot at the top, the viewport at `height / 2` so its top meets the owner's top edge. It also builds a scrollbar along the owner's right edge. It adds the ScrollRect to the owner with `content`, `viewport`, `horizontal` set to false, `verticalScrollbar` and `verticalScrollbarVisibility` set to `AutoHide`. It hands the content GameObject back through an out parameter, because the caller still has to put the `VerticalLayoutGroup` and `PairManager` on it. The ScrollRect is the return value, because the caller still hooks `manager.OnScroll` to it.

The helper could instead take the layout group and manager as arguments, but the scroll view would then have to know about pairs. Keeping it generic means a later page that needs scrolling can reuse it. The out parameter is the least awkward way to return both the ScrollRect and the content from a builder that otherwise only returns one thing.

The scrollbar is a `Scrollbar` child called `Scrollbar`, a constant `BarWidth` wide and as tall as the owner. It sits at x equal to `(width - BarWidth) / 2`. For a 1080-wide list and a width of 12 that is 534, so the bar spans 528 to 540 and its right edge lies on the list's right edge. It gets a faint background `Image` and a `Handle` child with its own `Image`. The handle is sized 0 by 0 because the Scrollbar drives the handle's anchors itself. With a zero size delta the handle fills exactly the stretch the Scrollbar gives it. The direction is `BottomToTop`, which is how a vertical bar tied to a ScrollRect reads. The handle image is the bar's `targetGraphic`, so pressing it tints like any other Selectable.

I am using `AutoHide` rather than `AutoHideAndExpandViewport`. The expand mode resizes the viewport's size delta at runtime and assumes the viewport stretches with its parent. Here the viewport has a fixed size and a top pivot, and `ModelsScroll` probably measures against it and against the `Top` and `Bottom` markers at ±750. I do not want the viewport changing width under it. The bar is thin and sits over the 10-unit strip to the right of the right-hand tile (that tile's edge is at 530), so it does not need its own column.

Setting `verticalScrollbar` on the ScrollRect registers its listener on the scrollbar at once. ScrollRect also re-registers that listener in its own `OnEnable`. The link therefore survives the way the lists are toggled on and off by their tab row through `SetActive`, as `Lists` wires them.

All of these fields go through `Add`, which already sets both fields and properties by name. The file passes `"isOn"`, `"text"`, `"spacing"` and `"content"` that way, and those are properties. So `"horizontal"`, `"viewport"`, `"verticalScrollbar"`, `"direction"`, `"handleRect"`, `"targetGraphic"` and `"color"` should be accepted the same way. That probably holds for the enum values too. If `Add` only assigns a value of the declared type, passing the `Scrollbar.Direction` and `ScrollRect.ScrollbarVisibility` values directly is the safest form.

The list's children keep their roles. The viewport is still first, so the mask and content stay under it. The scrollbar becomes the second child, and `Top`, `Bottom` and `FirstTile` shift down by one index. `ModelsScroll` receives all of these as references (`m_scroll`, `m_top`, `m_bottom`, `m_firstModelUi`), so the shift should not matter. Whether anything walks the list's children by index still has to be checked. The tab row's `GetChild(0)` and `GetChild(1)` in `Lists` refer to the row, not the list, so they are unaffected.

A worked case shows the visible differences. Suppose the content's height comes out at three rows, 3 × 520 plus 2 × 20 of spacing, which is 1600. The viewport is 1500 tall. Today the list scrolls 100 units vertically with no indicator, and a sideways drag moves the rows too. After the change it scrolls the same 100 units. The scrollbar is visible with a handle about 1500 / 1600, roughly 94%, of its length, and a sideways drag does nothing. With a single row of 520 the content fits inside 1500. Today nothing differs from the three-row case except that there is less to scroll. Afterwards the bar hides itself. Nothing dictates the content's height either way: `PairManager` and the layout group settle it, as they do today, and I am not adding a size fitter that could fight them.

The ScrollRect used to be added after the `VerticalLayoutGroup` and `PairManager`. Now it is added first, inside the helper. They live on different GameObjects, the list and its content, so component order on one object is not in play. Nothing in `List` uses the ScrollRect before the manager exists. The `OnScroll` listener is still attached right after the manager is created.

`Build` and `Lists` do not change. `Lists` still receives a `ModelsScroll` per list with the same scroll, markers, manager, first tile and type. `TabRepeatScrollToTop` still gets the same four scrolls, and `MenuScene.Build` keeps its signature for the call that registers the Menu scene. The class summary says each list is a ModelsScroll over a scroll view. I am extending it to say the view scrolls vertically with a scrollbar that hides while the rows fit. The comment about the viewport and content hanging from the top edge moves into the helper's summary, where that construction now lives, and `List`'s own summary gains the scrollbar.

A test of the built scene should check four things for each of the four lists. The ScrollRect must have `horizontal` false, `vertical` true, its `viewport` set to the list's `Viewport` child and its `content` set to that viewport's `Content` child. `verticalScrollbar` must be a `Scrollbar` whose direction is `BottomToTop` and whose `handleRect` is its `Handle` child. The visibility must be `AutoHide`. The scrollbar's right edge must match the list's right edge: its anchored x plus half its width should equal 540.

@@ -9,11 +9,15 @@
     /// <summary>
     /// The menu: three pages (Library with the New and Popular lists, MyWorks with the My Works and
     /// In Progress lists, More with the settings) switched by the tab bar through PageTabToggle; the
-    /// lists' own tabs show one list each. Each list is a ModelsScroll over a scroll view whose
-    /// content holds a PairManager filling rows of two tiles from the Pair prefab.
+    /// lists' own tabs show one list each. Each list is a ModelsScroll over a vertical scroll view
+    /// (with a scrollbar on its right edge that hides while the rows fit) whose content holds a
+    /// PairManager filling rows of two tiles from the Pair prefab.
     /// </summary>
     public static class MenuScene
     {
+        /// <summary>The width of a scroll view's scrollbar, which runs along the view's right edge.</summary>
+        const float BarWidth = 12;
+
         public static void Build()
         {
             Add<EventSystem>(Obj("EventSystem"));
@@ -54,6 +58,34 @@
         }
 
         static Text Label(GameObject parent, string name, string text) => Add<Text>(Obj(name, parent), ("text", text));
+
+        /// <summary>
+        /// A vertical scroll view over the whole of the owner: the viewport (with the mask) and its content hang
+        /// from the owner's top edge (pivot at the top), and the scrollbar runs along the owner's right edge, over
+        /// the viewport, hiding itself while the content fits. The ScrollRect only moves vertically and measures
+        /// against its viewport.
+        /// </summary>
+        static ScrollRect ScrollView(GameObject owner, float width, float height, out GameObject content)
+        {
+            var viewport = Obj("Viewport", owner);
+            var viewportRect = Size(viewport, width, height, 0, height / 2);
+            viewportRect.pivot = new Vector2(0.5f, 1);
+            Add<Image>(viewport);
+            Add<MyUIMask>(viewport);
+            content = Obj("Content", viewport);
+            var contentRect = Size(content, width, 0);
+            contentRect.pivot = new Vector2(0.5f, 1);
+            var bar = Obj("Scrollbar", owner);
+            Size(bar, BarWidth, height, (width - BarWidth) / 2, 0);
+            Add<Image>(bar, ("color", new Color(0, 0, 0, 0.1f)));
+            var handle = Obj("Handle", bar);
+            // The scrollbar drives the handle's anchors; with no size of its own the handle fills what they give it.
+            var handleRect = Size(handle, 0, 0);
+            var scrollbar = Add<Scrollbar>(bar, ("handleRect", handleRect), ("targetGraphic", Add<Image>(handle)),
+                ("direction", Scrollbar.Direction.BottomToTop));
+            return Add<ScrollRect>(owner, ("content", contentRect), ("viewport", viewportRect), ("horizontal", false),
+                ("verticalScrollbar", scrollbar), ("verticalScrollbarVisibility", ScrollRect.ScrollbarVisibility.AutoHide));
+        }
 
         /// <summary>A row of tab toggles (each with its label: a fixed text, or a LocalizeKeys the lockit gives) under a TabToggles; the first is on.</summary>
         static TabToggles TabRow(GameObject row, params (string name, object label)[] items)
@@ -86,24 +118,18 @@
         }
 
         /// <summary>
-        /// One list: the scroll view (viewport with the mask, content with the PairManager), the
-        /// top and bottom markers at the viewport's edges, and the first tile ModelsScroll hides.
+        /// One list: the vertical scroll view (viewport with the mask, content with the PairManager,
+        /// scrollbar on the right edge), the top and bottom markers at the viewport's edges, and the
+        /// first tile ModelsScroll hides.
         /// </summary>
         static ModelsScroll List(GameObject page, string name, ModelsScroll.Types type, PairUI pair)
         {
             var list = Obj(name, page);
             Size(list, 1080, 1500, 0, -60);
-            // The viewport and the content hang from the list's top edge (pivot at the top), as the rows hang from the content's.
-            var viewport = Obj("Viewport", list);
-            Size(viewport, 1080, 1500, 0, 750).pivot = new Vector2(0.5f, 1);
-            Add<Image>(viewport);
-            Add<MyUIMask>(viewport);
-            var content = Obj("Content", viewport);
-            var contentRect = Size(content, 1080, 0);
-            contentRect.pivot = new Vector2(0.5f, 1);
+            // The rows hang from the content's top edge, as the content hangs from the list's.
+            var scroll = ScrollView(list, 1080, 1500, out var content);
             var grid = Add<VerticalLayoutGroup>(content, ("spacing", 20f));
             var manager = Add<PairManager>(content, ("_prefabPair", pair), ("grid", grid));
-            var scroll = Add<ScrollRect>(list, ("content", contentRect));
             scroll.onValueChanged.AddListener(manager.OnScroll);
             var topMark = Obj("Top", list);
             Size(topMark, 0, 0, 0, 750);
